The Google Calendar timeline type and source type both get their display name straight from the translator, with no fallback. If a language pack lacks the plugin's name key, the translator's result is shown as is. That result may be blank, or may be the raw key "ManicTime.Plugin.GoogleCalendar.Name", and it would appear in the add-timeline list and in timeline names. When no usable translation exists, a readable English name should appear instead. The source type and the timeline type should keep showing the same name.

Right now the constructor builds the TimelineType with a lambda that returns translator.GetTranslation(TimelineTypeDescriptionTranslationKey). Further down, the SourceType gets a second, identical lambda with the sort value 41. Both pass on whatever the translator gives back. Neither checks whether that value makes sense as a label. The comment above the source type registration says the reuse of the key is deliberate, so both places show the same name.

The weak spot is that there is no default at all. The translator probably returns either an empty string or the key itself when a translation is missing. I have not checked which, so I want to handle both. Take a language file that has no entry for "ManicTime.Plugin.GoogleCalendar.Name". Today the source type list would show "ManicTime.Plugin.GoogleCalendar.Name", or nothing if the translator returns empty. The timeline factory also names new timelines through t.TimelineType.GetDefaultDisplayName(). That call is probably backed by the same delegate, so fresh Google Calendar timelines would carry the same broken name. With the fallback in place, both cases show "Google Calendar". A normal translation, for example a localized name in a supported language, passes through unchanged.

I will put the lookup in one private static method, GetDisplayName(ITranslator). It calls the translator and returns a new FallbackDisplayName constant when the result is null, whitespace, or equal to the key under ordinal comparison. Both registrations then call this one method, so the promise that both show the same name holds by construction. Today it holds only because two lambdas happen to be copied alike.

I thought about resolving the name once, up front, and passing a fixed string. That would break the existing design: the delegate is there so the translation is read on every call, and a language switch after registration is probably picked up that way. I keep a delegate at both call sites and only change what it calls.

I also thought about storing the delegate in one Func<string> local and passing that to both constructors. I do not know the exact parameter type that TimelineType and SourceType declare. If either uses its own delegate type, a Func<string> variable would not convert to it, while a lambda converts to any compatible delegate. So each site gets its own small lambda that forwards to GetDisplayName. That is safe whatever the declared type is.

On edge cases: a translation that is only whitespace counts as missing, because a blank label is no more use than an empty one. The comparison with the key is ordinal and case-sensitive. I only want to catch the exact echo of the key, not a real translation that happens to look similar. The fallback is a plain English product name. It never reaches storage through this class, because it only feeds display-name delegates. No protocol or saved value changes. SourceTypeName and TimelineTypeName stay as they are, so the timeline's TYPE_NAME alias and the add-timeline view model still compile and behave the same. The help topic, the sort value 41, AllowMultipleInstances and all the other registrations stay untouched.

Two comments need updating. The one at the TimelineType construction should mention the fallback. The one at the source type should say that the display-name lookup is shared, not just the translation key. The summary on the new constant should explain when it is used.

A test should call GetDisplayName, through the registered delegates, with a fake ITranslator in three setups. The first returns a real translation, which must come back unchanged. The second returns the key itself, which must give "Google Calendar". The third returns an empty or whitespace string, which must also give "Google Calendar". A fourth check would confirm that the registered timeline type and the registered source type report the same name for the same translator state.

@@ -30,6 +30,10 @@
         /// Translation key for the timeline type's display name.
         /// </summary>
         private const string TimelineTypeDescriptionTranslationKey = "ManicTime.Plugin.GoogleCalendar.Name";
+        /// <summary>
+        /// Display name used when the translator has no usable translation for the key.
+        /// </summary>
+        private const string FallbackDisplayName = "Google Calendar";
 
         public GoogleCalendarPlugin(ITranslator translator,
             ITimelineTypeRegistry timelineTypeRegistry,
@@ -40,9 +44,10 @@
             Func<AddGoogleCalendarTimelineViewModel> createAddGoogleCalendarTimelineViewModel)
         {
             // The display name is passed as a delegate, so the translation is looked up each time
-            // it is called rather than once at registration.
+            // it is called rather than once at registration. A missing translation falls back to
+            // a fixed English name instead of showing the raw key or an empty label.
             var timelineType = new TimelineType(pluginContext.Spec, TimelineTypeName,
-                    () => translator.GetTranslation(TimelineTypeDescriptionTranslationKey))
+                    () => GetDisplayName(translator))
                 .WithAllowMultipleInstances(true);
 
             // Every timeline this factory creates shares the single timelineType captured above,
@@ -53,15 +58,28 @@
             timelineTypeRegistry.RegisterTimeline(timelineType);
             timelineTypeRegistry.RegisterTimelineEntityFactory<Activity>(TimelineTypeName, () => new Activity());
             sourceTypeRegistry.RegisterDayViewLoader(SourceTypeName, loader);
-            // The source type reuses the timeline type's translation key, so both show the same
-            // name.
+            // The source type uses the same display name lookup as the timeline type, so both
+            // show the same name, including the fallback.
             sourceTypeRegistry.RegisterSourceType(
-                new SourceType(SourceTypeName, () => translator.GetTranslation(TimelineTypeDescriptionTranslationKey), 41)
+                new SourceType(SourceTypeName, () => GetDisplayName(translator), 41)
                     .WithHelpTopic(WebTopics.HelpAddGoogleTimeline));
             sourceTypeRegistry.RegisterActivityFetcher(SourceTypeName, activityFetcher);
             // The view model is registered as transient, so each call of this factory yields a new
             // instance.
             sourceTypeRegistry.RegisterAddTimelineViewModelFactory(SourceTypeName, createAddGoogleCalendarTimelineViewModel);
         }
+
+        /// <summary>
+        /// Returns the translated display name, or FallbackDisplayName when the translator
+        /// returns nothing usable (empty, whitespace or the key itself).
+        /// </summary>
+        private static string GetDisplayName(ITranslator translator)
+        {
+            var translation = translator.GetTranslation(TimelineTypeDescriptionTranslationKey);
+            if (string.IsNullOrWhiteSpace(translation) ||
+                string.Equals(translation, TimelineTypeDescriptionTranslationKey, StringComparison.Ordinal))
+                return FallbackDisplayName;
+            return translation;
+        }
     }
 }
